In the product switch command store, a command number or operator in a batch row that cannot be read as a whole number is silently taken as 0. An unreadable command number therefore becomes a record for a command 0 that was never issued, and such entries from different batches compete for that one number. An unreadable operator entry shows operator 0, although the row carries a batch-wide operator for entries that have none of their own. Unreadable command numbers should give no record, and unreadable operators should fall back to the batch-wide one. Readable values, including a sent 0, must come out as now.

Each row is a batch whose fields are joined with semicolons, and the loop builds one record per command number, taking the other fields from the same position. The only check on the number is whether it is blank after trimming. Anything else goes through ToInt, which answers 0 both for text that says 0 and for text that int.TryParse rejects. The cause is that merged answer: by the time the record is built, nothing can tell a sent 0 from a failure to read.

For the command number this matters most, because the store holds one record per switch command number. Take a row with comm_batch_no 41 and switch_comm_no_str "12;x;13". Today it gives three records, numbered 12, 0 and 13, and the middle one carries batch 41 and looks like a real command. If another row, batch 42, also holds an unreadable number, it gives a second record numbered 0, and only one of the two can probably survive under that key. The screens pick records by BatchNo out of all the data, so batch 41 or batch 42 shows an extra command depending on which came last.

The operator has the same fault with a different effect. The batch-wide disp_opor is there for entries without an operator of their own, yet it is used only when the text is empty. With disp_opor_str "5;?;6" and disp_opor 8, the middle entry is not empty, so ToInt turns it into 0 and the record names operator 0. The row already holds a better answer, 8, and ignores it.

I want the parse to report whether it succeeded, and to let the two places that care decide. So TryToInt does the int.TryParse call with the same NumberStyles.Integer and invariant culture, and ToInt becomes a thin wrapper that still gives 0 on failure. Product number, exchange number and direction keep going through ToInt, so their results do not move. Changing ToInt itself to return some other marker would leak that marker into those fields, which nobody wants.

For an unreadable command number I choose to drop the entry, not to make up a key. A record without its own number cannot be looked up by it, and a made-up one could clash or be mistaken for something the server issued. The loop already treats a blank number this way, so "12;x;13" now behaves like "12;;13": records 12 and 13, with the index still advancing so that 13 takes position 2 of every other list. Testing for 0 after parsing would be shorter, but it would also throw away a number the server really sent as 0, and that is a different decision.

Some edges follow from the parse. A blank number fails to parse, so the separate length check is no longer needed and blank entries are skipped as before. A number too large for an int, such as "3000000000", counts as unreadable and gives no record where today it gives number 0. "1.5" is treated the same way. An operator entry of "0" parses, so it stays 0 and does not fall back to the batch-wide value; an empty one still takes disp_opor, because empty text fails the parse too.

Callers notice two things: the record numbered 0 that came from bad text is gone, and an unreadable operator shows the batch's operator. Rows whose numbers and operators all parse give exactly the records they give now. The comments need to follow, since the header promises a record per non-blank number and a general fallback to 0, and the comment on disp_opor speaks only of empty entries.

A test should pin down a row with "12;x;13" giving exactly 12 and 13, with the second record's product, quantities and prices taken from position 2. It should check that "0" still yields a record numbered 0, and that operators "5;?;0" with a batch-wide 8 come out as 5, 8 and 0. A number beyond the int range deserves a case as well, because it looks valid to the eye and is the least obvious way to end up at 0 today.

@@ -2,8 +2,10 @@
  * Holds the securities desk's product switch commands, one record per switch command number. Load
  * hands TradingRecordLoads the tdsecuL.3.79 request and a mapping. Each returned row is a batch
  * whose fields are ";"-joined lists read by position, and Row.ToData turns it into one record per
- * non-blank command number. Numbers are parsed with the invariant culture and fall back to 0, and
- * each entry's exchange and stock code are resolved through CodeDC.
+ * command number that can be read; an entry whose number is blank or unreadable gives none. Numbers
+ * are parsed with the invariant culture. An unreadable operator falls back to the batch-wide one and
+ * any other unreadable number to 0, and each entry's exchange and stock code are resolved through
+ * CodeDC.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             public string distribute_qty_str { get; set; }
             public string disp_opor_str { get; set; }
             /// <summary>
-            /// The batch-wide operator, used for any entry whose disp_opor_str entry is empty.
+            /// The batch-wide operator, used for any entry whose disp_opor_str entry is empty or
+            /// cannot be read as a whole number; an entry of "0" is kept as 0.
             /// </summary>
             public int disp_opor { get; set; }
             public string switch_comm_executor_str { get; set; }
@@ -78,20 +81,27 @@
                 string[] numbers = (switch_comm_no_str ?? "").Split(';');
                 for (int i = 0; i < numbers.Length; i++)
                 {
-                    // A blank number is skipped but i still advances, so for "12;;13" the two
-                    // records take the other lists' entries 0 and 2.
-                    if (numbers[i].Trim().Length == 0)
+                    // An entry whose number is blank or unreadable has no key of its own, and a
+                    // record under 0 would pass for a real command, so it is skipped. i still
+                    // advances, so for "12;;13" or "12;x;13" the two records take the other
+                    // lists' entries 0 and 2.
+                    int commandNo;
+                    if (!TryToInt(numbers[i].Trim(), out commandNo))
                     {
                         continue;
                     }
                     int exchNo = ToInt(Entry(exch_no_str, i));
                     string stockCode = Entry(stock_code_str, i);
-                    string dispOpor = Entry(disp_opor_str, i);
+                    int dispOpor;
+                    if (!TryToInt(Entry(disp_opor_str, i), out dispOpor))
+                    {
+                        dispOpor = disp_opor;
+                    }
                     // ToData is an iterator, so nothing is parsed until the caller enumerates it.
                     // DistributeQty is truncated, so "100.7" gives 100.
                     yield return new ProductSwitchCommandData
                     {
-                        ProductSwitchCommandNo = ToInt(numbers[i].Trim()),
+                        ProductSwitchCommandNo = commandNo,
                         BatchNo = comm_batch_no,
                         ProductNo = ToInt(Entry(pd_no_str, i)),
                         Code = CodeDC.Ins.FastFindFirst(exchNo, stockCode),
@@ -101,7 +111,7 @@
                         LimitPrice = ToDouble(Entry(limit_price_str, i)),
                         ActulLimitPrice = ToDouble(Entry(limit_actual_price_str, i)),
                         DistributeQty = (int)ToDouble(Entry(distribute_qty_str, i)),
-                        DispOpor = string.IsNullOrEmpty(dispOpor) ? disp_opor : ToInt(dispOpor),
+                        DispOpor = dispOpor,
                         CommExecutorStr = Entry(switch_comm_executor_str, i),
                         CommOperWay = comm_oper_way,
                         CommModel = comm_model,
@@ -122,8 +132,18 @@
             private static int ToInt(string text)
             {
                 int value;
-                // Integer style allows surrounding spaces and a sign; "1.5", "abc" or "" give 0.
-                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+                return TryToInt(text, out value) ? value : 0;
+            }
+
+            /// <summary>
+            /// Tells a sent 0 from text that holds no whole number, for the fields where a false 0
+            /// would mislead.
+            /// </summary>
+            private static bool TryToInt(string text, out int value)
+            {
+                // Integer style allows surrounding spaces and a sign; "1.5", "abc", "" and numbers
+                // beyond the int range fail.
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             }
 
             private static double ToDouble(string text)
